Upgrading a database fails when the participant table already holds rows whose ids coincide with existing insured ids. The upgrade copies every insured into Common.tblParticipant under its own InsuredId, so one shared number is enough to stop it. We want the upgrade to work on such databases: participants already on file keep their ids, each insured still gets its own participant row, and each insured points at that row afterwards. Copied insureds may receive different participant ids when numbers clash. Where nothing clashes, the resulting ids must stay exactly as they are today.

The upgrade starts by switching IDENTITY_INSERT on and inserting one participant per insured, writing InsuredId straight into ParticipantId. Only at the very end does it set ParticipantId on Common.tblInsured, again to plain InsuredId. Both statements rest on the assumption that the two tables number their rows from disjoint ranges. Nothing in the migration checks that. ParticipantId is the target of the foreign key created here, so it has to be unique, and a single number present in both tables makes the insert fail.

Take participants 1, 2 and 3 with insureds 1 and 2. Today the first insert tries to create participant 1 a second time and the upgrade stops. What I want is for the copied rows to land on 4 and 5, with insured 1 pointing at 4 and insured 2 at 5. Now take participants 1 and 2 with insureds 10 and 11. Today those become participants 10 and 11, and that has to remain the outcome, because there is no clash to resolve.

The copy and the link must agree on whichever ids are chosen. If I only shifted the ids inside the insert, the closing update would need to rediscover the same shift after the participant table has grown, which is awkward and easy to get wrong. So I turn the order around: add the nullable ParticipantId column first, fill it in, and let the copy read ParticipantId from Common.tblInsured. The chosen id is then stored once and the closing update has no job left, so it goes.

For the choice itself I use one offset for all insureds. It stays 0 unless a join finds an InsuredId that already exists as a ParticipantId. When there is an overlap, it becomes the highest ParticipantId minus the lowest InsuredId plus one, so the lowest copied row lands directly above everything on file. In the first example that is 3 - 1 + 1 = 3. Adding only the maximum would also work for positive ids, but subtracting the lowest InsuredId removes that assumption and avoids a needless gap. With participants 1 and 40 and insureds 40 and 41, the offset is 1 and the new ids are 41 and 42. An overlap implies the maximum is at least the minimum, so the offset is never below 1 in that branch.

I considered letting the identity column number the new rows and capturing the mapping from the insert. That would need a MERGE with an output table, since a plain insert cannot output the source key, and it would renumber participants even on databases without any clash. One offset keeps the distinct insured ids distinct and leaves the harmless case alone. Empty tables need no branch of their own: the join finds nothing and the offset remains 0.

The insert names its 22 data columns twice, once for the target and once for the source, and they must stay in the same order. As I am rewriting that statement anyway, I hold the list in one constant used on both sides, keeping the existing spelling, including HasDateofBirth. The index and the foreign key still come after the copy, so by the time the constraint is checked every ParticipantId on an insured has its matching row.

The downgrade should need no change in behaviour. It restores the personal data by joining on ParticipantId rather than assuming it equals InsuredId, and it deletes the participants that insureds refer to before dropping the column. Shifted ids pass through both statements correctly, and earlier participants that no insured refers to are not touched by the delete.

A test should run the upgrade against a database with overlapping ids and check that the old participants keep their ids and names, that each insured reaches its own data through ParticipantId, and that no two insureds share a row. A second case without overlap should assert that ParticipantId equals InsuredId throughout. Going down again from the overlapping case should bring the names back onto the insureds. Databases that have already taken this migration probably see no effect, since Entity Framework tracks applied migrations by id.

@@ -9,6 +9,13 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.1-30610")]
     public sealed class InsuredToParticipant : DbMigration, IMigrationMetadata
     {
+        // Columns copied from Common.tblInsured to Common.tblParticipant, in the same order on both sides
+        private const string CopiedColumns =
+            "FirstName, LastName, Gender, HasDateofBirth, Age, DateOfBirth, " +
+            "UwClass, TobaccoUse, InsuredHasRating, PermTableRating, PermFlatExtra, " +
+            "TempFlatExtra, TempFlatExtraDuration, InsuredType, Prefix, Suffix, MiddleName, " +
+            "PrefixId, SuffixId, IsOwner, IsJointOwner, BasedOnSpouseAge";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(InsuredToParticipant));
         
         string IMigrationMetadata.Id
@@ -28,10 +35,13 @@
         
         public override void Up()
         {
+            // Choose the participant id of every insured first, so the copy and the link agree on it
+            AddColumn("Common.tblInsured", "ParticipantId", c => c.Int());
+            AssignParticipantIds();
+
             // Copy all the data over to the new primary rows
-            Sql("SET IDENTITY_INSERT Common.tblParticipant ON; INSERT INTO Common.tblParticipant(ParticipantId, FirstName, LastName, Gender, HasDateofBirth, Age, DateOfBirth, UwClass, TobaccoUse, InsuredHasRating, PermTableRating, PermFlatExtra, TempFlatExtra,TempFlatExtraDuration, InsuredType, Prefix, Suffix, MiddleName, PrefixId, SuffixId, IsOwner, IsJointOwner, BasedOnSpouseAge) SELECT InsuredId, FirstName, LastName, Gender, HasDateofBirth, Age, DateOfBirth, UwClass, TobaccoUse, InsuredHasRating, PermTableRating, PermFlatExtra, TempFlatExtra,TempFlatExtraDuration, InsuredType, Prefix, Suffix, MiddleName, PrefixId, SuffixId, IsOwner, IsJointOwner, BasedOnSpouseAge FROM Common.tblInsured; SET IDENTITY_INSERT Common.tblParticipant OFF;");
+            CopyInsuredToParticipant();
 
-            AddColumn("Common.tblInsured", "ParticipantId", c => c.Int());
             CreateIndex("Common.tblInsured", "ParticipantId");
             AddForeignKey("Common.tblInsured", "ParticipantId", "Common.tblParticipant", "ParticipantId");
             DropColumn("Common.tblInsured", "FirstName");
@@ -56,8 +66,6 @@
             DropColumn("Common.tblParticipant", "IsOwner");
             DropColumn("Common.tblParticipant", "IsJointOwner");
             DropColumn("Common.tblParticipant", "BasedOnSpouseAge");
-
-            Sql("UPDATE Common.tblInsured SET ParticipantId = InsuredId");
 
         }
         
@@ -91,5 +99,24 @@
             Sql("DELETE FROM Common.tblParticipant WHERE ParticipantId IN (SELECT ParticipantId FROM Common.tblInsured WHERE ParticipantId IS NOT NULL)");
             DropColumn("Common.tblInsured", "ParticipantId");
         }
+
+        // Uses InsuredId as the participant id, unless one of those ids is already taken in
+        // Common.tblParticipant. In that case all of them move above the highest existing id.
+        private void AssignParticipantIds()
+        {
+            Sql(@"DECLARE @offset int;
+SET @offset = 0;
+IF EXISTS (SELECT 1 FROM Common.tblInsured i INNER JOIN Common.tblParticipant p ON p.ParticipantId = i.InsuredId)
+    SET @offset = (SELECT MAX(ParticipantId) FROM Common.tblParticipant) - (SELECT MIN(InsuredId) FROM Common.tblInsured) + 1;
+UPDATE Common.tblInsured SET ParticipantId = InsuredId + @offset;");
+        }
+
+        private void CopyInsuredToParticipant()
+        {
+            Sql("SET IDENTITY_INSERT Common.tblParticipant ON; " +
+                "INSERT INTO Common.tblParticipant(ParticipantId, " + CopiedColumns + ") " +
+                "SELECT ParticipantId, " + CopiedColumns + " FROM Common.tblInsured; " +
+                "SET IDENTITY_INSERT Common.tblParticipant OFF;");
+        }
     }
 }
